The walk at the end of Play drives the movement joystick with three hand-built pointer events written out inline, and Click builds the same kind of event again. Any further walk would mean copying that gesture. The gesture should be reusable for any direction and duration, with the same behaviour.

The walk in Play does one gesture by hand. It calls City.moveJoystick.OnPointerDown with an event at Vector2.zero, then OnDrag with an event at new Vector2(0, City.moveJoystick.MovementRange). It runs the engine for 2 seconds and then calls OnPointerUp with a fresh event. Each of those events is a separate new PointerEventData(EventSystem.current), sometimes with an initializer, and Click builds another one. The gesture is really "push the stick this way for this long". Written out inline, turning, walking back, or walking for a different time means copying four lines and rebuilding the drag position by hand.

I want two small helpers. The first builds a pointer event at a given screen position, so there is only one place that knows about EventSystem.current. The second pushes the movement joystick full range in a direction for some seconds and then lets it go. The walk then becomes one line: push up for 2 seconds. Click also uses the event helper. I pass the whole CityScene.Handles to the push helper rather than the joystick. That avoids naming the joystick's type here, and all it needs from the handles is moveJoystick, whose pointer handlers and MovementRange the code already uses. I am not putting Engine.RunFor(0.5f) inside the helper. The settle time after release belongs to the caller, and keeping it outside lets the start position and the distance print stay exactly where they are.

Behaviour must not change. Today the drag goes to (0, MovementRange). With the helper it goes to Vector2.up * MovementRange, which is (0·r, 1·r), the same point. If MovementRange is 50, both give (0, 50). The release event and the click event used the default position, which is zero, so building them at Vector2.zero gives the same events. The engine still runs 2 seconds with the stick held, then 0.5 seconds after release. The "Walked … m" output and the handles that Play returns are unaffected.

Nothing outside changes: Play, Host, Menu and City keep their signatures, and the helpers are private. Tests that call Program.Play() still get the same city with the player moved the same distance. A start test can keep pinning that the distance walked is non-zero.

@@ -61,10 +61,7 @@
 
             // Walk: the movement joystick pushed up for two seconds.
             Vector3 start = City.player.transform.position;
-            City.moveJoystick.OnPointerDown(new PointerEventData(EventSystem.current) { position = Vector2.zero });
-            City.moveJoystick.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(0, City.moveJoystick.MovementRange) });
-            Engine.RunFor(2f);
-            City.moveJoystick.OnPointerUp(new PointerEventData(EventSystem.current));
+            Push(City, Vector2.up, 2f);
             Engine.RunFor(0.5f);
             if (print)
             {
@@ -78,7 +75,22 @@
         static void Click(UnityEngine.UI.Button b)
         {
             if (!b.gameObject.activeInHierarchy) throw new InvalidOperationException(b.name + " is not on screen");
-            b.OnPointerClick(new PointerEventData(EventSystem.current));
+            b.OnPointerClick(Pointer(Vector2.zero));
+        }
+
+        // Holds the movement joystick pushed full range in a direction for some seconds, then lets it go.
+        static void Push(CityScene.Handles c, Vector2 direction, float seconds)
+        {
+            c.moveJoystick.OnPointerDown(Pointer(Vector2.zero));
+            c.moveJoystick.OnDrag(Pointer(direction * c.moveJoystick.MovementRange));
+            Engine.RunFor(seconds);
+            c.moveJoystick.OnPointerUp(Pointer(Vector2.zero));
+        }
+
+        // A pointer event at a screen position, as the event system would send it.
+        static PointerEventData Pointer(Vector2 position)
+        {
+            return new PointerEventData(EventSystem.current) { position = position };
         }
 
         static string Describe(CityScene.Handles c)
